An internal simulator check can only be built from eleven strings in a row, six of which are the values and outcomes of levels 1, 2 and 3. Nothing ties a value to its own outcome, so an outcome passed in the wrong position compiles and ends up on another level. Readers also have to pick the two halves of each level by hand, and level 2 has an oddly spelled outcome name. Callers should be able to build, read and replace a level as one value-and-outcome pair. Existing construction, property names and the serialized contract must stay exactly as they are.

The constructor takes channel, config, outcome and units, then value and outcome for each of the three levels, then analytes, all of them plain strings. Its own summary admits that a swap compiles silently. The cause is that the type has no notion of a level: a level exists only as two neighbouring positions in an argument list and, afterwards, as two independent properties.

The level part is the worst of it, because six of the eleven arguments repeat the same shape. Suppose the values are "10", "20" and "30" with outcomes "P", "F" and "P", and the caller exchanges the sixth and eighth arguments. Under the present lines the object holds "10" with "F" for level 1 and "20" with "P" for level 2, and neither the compiler nor the object objects. If each pair is formed first, as "10" with "P" and "20" with "F", a level travels whole and its outcome cannot drift to a neighbour.

So I introduce a small Level struct holding Value and OutCome, a FromLevels factory that takes three of them, and Level1, Level2 and Level3 properties to read or replace a pair. I nest the struct because it means nothing outside this check, and I make it immutable. A property returning a mutable struct invites callers to change a copy and believe that they changed the check. Replacing a level means assigning a new pair, and the setter writes both strings together.

I considered a second public constructor, which would be the obvious shape. The trouble is that some serializers choose a constructor by reflection and accept a parameterized one only when it is the sole public one. I do not know that such a serializer is used with this type, but a static factory costs nothing and avoids the question. It passes straight through to the existing constructor, so there is still a single place where the fields are filled.

The contract is the main constraint. The class is serialized through its DataMember properties, and members without that attribute stay out of a data contract. The new properties therefore carry no attribute, and a comment says that they must not gain one. I also keep the strings as the only stored state: each Level property builds its pair from the existing fields on reading. That way a check filled by deserialization, or through the single-string setters, gives correct levels without any synchronising. The opening comment says that every property is a data member, which stops being true, so it has to be reworded.

Level 2 is where a slip would be easy, since its outcome is stored in _ChhanL2OutCome and exposed as ChhanL2OutCome. I leave that spelling alone because the serialized name follows it. The translator code that builds these objects with eleven strings and reads the individual properties, including that one, keeps compiling and gets the same values. Level2 simply hides the spelling from new code.

A level that was not run needs a sensible form. With a struct, default(Level) has null for both strings, so FromLevels needs no null check and hands the constructor two nulls, just as a caller could pass today. Empty strings pass through unchanged as well. The pairing does not catch everything: someone can still write new Level("P", "10") or pass two whole levels in the wrong order. Deciding what counts as a valid outcome is not something this class knows, so I do not try to validate it.

A test should build the same check through the constructor and through FromLevels with eleven distinct strings and compare every property, paying particular attention to ChhanL2OutCome. It should assign Level2 and see both ChanL2 and ChhanL2OutCome change while levels 1 and 3 stay put, then set ChanL3 alone and read it back through Level3. Finally, it should serialize a check with DataContractSerializer and confirm that the output has the eleven string members and no element for the paired levels.

@@ -1,7 +1,8 @@
 /*
  * Carries one internal simulator check for a channel: configuration, channel outcome and units,
- * three level values each with its outcome, and the analytes. Every property is a data member with
- * a plain getter and setter, so the contract carries eleven strings.
+ * three level values each with its outcome, and the analytes. The eleven string properties are the
+ * data members and make up the whole contract; Level1 to Level3 only pair up the level strings for
+ * callers and are not serialized.
  */
 using System.Runtime.Serialization;
 
@@ -28,7 +29,8 @@
         private string _Analytes;
         /// <summary>
         /// Eleven positional strings in this order: channel, config, outcome and units, then value
-        /// and outcome for levels 1, 2 and 3, then analytes; a swap compiles silently.
+        /// and outcome for levels 1, 2 and 3, then analytes; a swap compiles silently. FromLevels
+        /// takes each value together with its outcome instead.
         /// </summary>
         public InternalSIMInputDTO(string channel, string config, string chanOutcome, string chanUnits, string chanL1, string chanL1OutCome, string chanL2, string chanL2OutCome, string chanL3, string chanL3OutCome, string analytes)
         {
@@ -43,6 +45,19 @@
             _ChanL3 = chanL3;
             _ChanL3OutCome = chanL3OutCome;
             _Analytes = analytes;
+        }
+        /// <summary>
+        /// Builds the check from whole levels, so an outcome cannot end up on another level. Pass
+        /// default(Level) for a level without a result; both its strings are then null. This is a
+        /// factory so that the class keeps a single public constructor.
+        /// </summary>
+        public static InternalSIMInputDTO FromLevels(string channel, string config, string chanOutcome, string chanUnits, Level level1, Level level2, Level level3, string analytes)
+        {
+            return new InternalSIMInputDTO(channel, config, chanOutcome, chanUnits,
+                level1.Value, level1.OutCome,
+                level2.Value, level2.OutCome,
+                level3.Value, level3.OutCome,
+                analytes);
         }
         [DataMember]
         public string Channel { get { return _Channel; } set { _Channel = value; } }
@@ -66,5 +81,29 @@
         public string ChanL3OutCome { get { return _ChanL3OutCome; } set { _ChanL3OutCome = value; } }
         [DataMember]
         public string Analytes { get { return _Analytes; } set { _Analytes = value; } }
+        /// <summary>
+        /// Level1 to Level3 read and write a level's value and outcome together. They are views on the
+        /// data members above and must not become data members, or the contract changes.
+        /// </summary>
+        public Level Level1 { get { return new Level(_ChanL1, _ChanL1OutCome); } set { _ChanL1 = value.Value; _ChanL1OutCome = value.OutCome; } }
+        public Level Level2 { get { return new Level(_ChanL2, _ChhanL2OutCome); } set { _ChanL2 = value.Value; _ChhanL2OutCome = value.OutCome; } }
+        public Level Level3 { get { return new Level(_ChanL3, _ChanL3OutCome); } set { _ChanL3 = value.Value; _ChanL3OutCome = value.OutCome; } }
+
+        /// <summary>
+        /// One simulator level: a value and the outcome that belongs to it. It is immutable; assign a
+        /// new Level to replace one.
+        /// </summary>
+        public struct Level
+        {
+            private readonly string _Value;
+            private readonly string _OutCome;
+            public Level(string value, string outCome)
+            {
+                _Value = value;
+                _OutCome = outCome;
+            }
+            public string Value { get { return _Value; } }
+            public string OutCome { get { return _OutCome; } }
+        }
     }
 }
